When several Xero calls run at the same time, the log cannot be read back. The line written after a call gives only the status and reason phrase, so a warning about a failed call does not say which request failed or how long it took. Trace output has no link to its call either, and the request line offers no separate method or URI fields to filter on. Every line belonging to one send, traces included, should be recognisable as such, also for repeated or identical requests. The outcome line should name the request and the time taken. Log levels stay as they are.

The two hooks know nothing of each other today. `InterceptRequest` assigns `LogRequest` and `LogResponse` directly as method groups, so the response side receives only an `HttpResponseMessage` and writes `StatusCode` and `ReasonPhrase`. That is enough when calls go out strictly one after another. Once two calls overlap, a reader has only the order of lines to go by, and that order says nothing about which answer belongs to which request.

Take two overlapping GET calls to the same URI, one succeeding and one not found. Today the log holds two identical `HTTP GET to: ...` lines, then `StatusCode=OK ReasonPhrase=OK` and `StatusCode=NotFound ReasonPhrase=Not Found`, with nothing to tell the pairs apart. With my change, if the sends get numbers 7 and 8 and the second fails after 120 milliseconds, its lines read `HTTP GET to: ... (#8)` and `StatusCode=NotFound ReasonPhrase=Not Found for #8 GET ... after 120 ms`. The success carries `#7` and its own time.

The method and URI alone would not be enough, because identical requests are exactly the case where they fail to distinguish anything. That is why I want a number as well. It comes from a static counter advanced with `Interlocked.Increment`, so it stays unique within the process even when several clients log side by side. A logging scope would be the obvious alternative, but whether scopes appear in the output depends on how the host configures its providers, and the two hooks are separate calls with no block around them in which a scope could live.

I could read the request back from `response.RequestMessage` instead of carrying state. I prefer not to, because a handler that follows a redirect may alter that message, and then the response line would name a different URI from the request line. It would also give me nowhere to keep a start time. A small private `HttpExchange` object, created in `InterceptRequest` and captured by both hooks, holds the number, method, URI and stopwatch, and it keeps per-request state out of the client's own fields, where overlapping calls would overwrite it.

Retries need care. The same `RestRequest` is probably sent again when a retry policy is active, which means the hooks can run more than once for one interception. So the number is taken in `LogRequest` and not when the hooks are attached: each send gets a fresh number, and the stopwatch is restarted and not merely started. A second attempt therefore reports its own duration and not the sum of both.

Where the clock starts and stops matters too. With trace logging on, the request hook builds a trace before returning, and that work should not count as time spent waiting on the service. I start the timer as the last step of `LogRequest` and read it as the first step of `LogResponse`. The figure thus covers the span between the two hooks. If the HTTP client hands over the response once the headers have arrived, the body download falls outside it; how the library does this still has to be checked, but the number is useful for spotting slow calls either way.

The request line is currently an interpolated string passed as the message template, so a structured log store sees one opaque text per URI and no separate fields. A constant template with `Method`, `RequestUri` and `RequestNumber` fixes that. I format the URI into a string when capturing it, so a missing one still renders as empty text, as it does with interpolation. The traces are likewise passed as the template itself; they become an argument under a short heading that carries the number, so their text is still written in full, only below that heading.

The status line keeps its `StatusCode=... ReasonPhrase=...` beginning, so a search for that prefix still matches, and the new details follow it. The information and warning branches stay as they stand, each with the same arguments, and the `IsEnabled` check for traces is untouched. `XeroClientBase` constructs the client with just a logger, and nothing here affects that. Anything that matches whole log lines exactly would notice the longer text, which is inherent in what is wanted.

A test with a recording logger should pin down that a request line and its outcome share one number, that two interceptions get different numbers, and that running the hooks twice for one request yields two numbers. It should also check that a failing status is still a warning and names the method and URI, and that both trace entries carry the number of their send when trace is enabled. The elapsed value should only be checked as present and not negative, since an exact figure would make the test fragile.

@@ -1,14 +1,18 @@
 /*
  * Extends the Xero API client so each request it intercepts gets logging hooks. The method and URI
  * are logged before sending, and the status is logged after, at information level on success or
- * warning otherwise. When trace logging is enabled, request and response bodies are buffered and
+ * warning otherwise. Each send gets a number that appears on all its log lines, and the status line
+ * repeats the method and URI and adds the time taken.
+ * When trace logging is enabled, request and response bodies are buffered and
  * full traces are written through HttpMessageTraceBuilder. The builder is given the JSON media
  * types.
  */
 using Microsoft.Extensions.Logging;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xero.NetStandard.OAuth2.Client;
 
@@ -26,16 +30,43 @@
     protected override void InterceptRequest(RestRequest request)
     {
         // Both hooks are attached per request, so every call the client makes is logged the same
-        // way.
-        request.OnBeforeRequest = LogRequest;
-        request.OnAfterRequest = LogResponse;
+        // way. They share one exchange, so the response can be logged together with its request.
+        var exchange = new HttpExchange();
+
+        request.OnBeforeRequest = message => LogRequest(message, exchange);
+        request.OnAfterRequest = message => LogResponse(message, exchange);
     }
 
     private static readonly string[] TRACE_MEDIA_TYPES = { "application/json", "text/json" };
 
-    private async ValueTask LogRequest(HttpRequestMessage request)
+    // Carries what the response hook needs to know about the request it belongs to.
+    private sealed class HttpExchange
     {
-        _logger.LogInformation($"HTTP {request.Method} to: {request.RequestUri}");
+        private static long _lastNumber;
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        public long Number { get; private set; }
+        public string Method { get; private set; } = "";
+        public string RequestUri { get; private set; } = "";
+        public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+        // Called for every send, so a repeated request gets a number of its own.
+        public void Begin(HttpRequestMessage request)
+        {
+            Number = Interlocked.Increment(ref _lastNumber);
+            Method = request.Method.ToString();
+            RequestUri = $"{request.RequestUri}";
+        }
+
+        public void RestartTimer() => _stopwatch.Restart();
+    }
+
+    private async ValueTask LogRequest(HttpRequestMessage request, HttpExchange exchange)
+    {
+        exchange.Begin(request);
+
+        _logger.LogInformation("HTTP {Method} to: {RequestUri} (#{RequestNumber})", exchange.Method, exchange.RequestUri, exchange.Number);
 
         if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace))
         {
@@ -49,19 +80,26 @@
             var trace = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
 
             var request_trace = await trace.TraceRequest(request).ConfigureAwait(false);
-            _logger.LogTrace(request_trace);
+            _logger.LogTrace("Trace of request #{RequestNumber}:\n{RequestTrace}", exchange.Number, request_trace);
         }
+
+        // Started last, so the time spent on tracing the request is not counted.
+        exchange.RestartTimer();
     }
 
-    private async ValueTask LogResponse(HttpResponseMessage response)
+    private async ValueTask LogResponse(HttpResponseMessage response, HttpExchange exchange)
     {
+        var elapsed_ms = exchange.ElapsedMilliseconds;
+
         if (response.IsSuccessStatusCode)
         {
-            _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+            _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} for #{RequestNumber} {Method} {RequestUri} after {ElapsedMs} ms",
+                response.StatusCode, response.ReasonPhrase, exchange.Number, exchange.Method, exchange.RequestUri, elapsed_ms);
         }
         else
         {
-            _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+            _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} for #{RequestNumber} {Method} {RequestUri} after {ElapsedMs} ms",
+                response.StatusCode, response.ReasonPhrase, exchange.Number, exchange.Method, exchange.RequestUri, elapsed_ms);
         }
 
         if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace))
@@ -74,7 +112,7 @@
             var trace = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
 
             var response_trace = await trace.TraceResponse(response).ConfigureAwait(false);
-            _logger.LogTrace(response_trace);
+            _logger.LogTrace("Trace of response to #{RequestNumber}:\n{ResponseTrace}", exchange.Number, response_trace);
         }
     }
 }
